After a wrong answer in the STEP3 writing practice, the input box is emptied half a second later whatever it holds by then. A student who corrects the word quickly, or gets it right and starts on the next one, loses what they just typed. The same happens while a hint word is showing. The delayed clear should remove only the rejected word, if it is still there untouched, and should not affect anything after a later submission. The flash should still end after half a second, and a new miss should get its own full half second.

The weakness is in what happens after a miss. HandleWrongAsync turns IsWrongFlash on and starts a 500ms delay whose continuation sets UserInput to an empty string and turns the flash off. ProcessAutoFillInputAsync does the same when the entered word differs from AutoFillHint. Neither continuation looks at what the box contains when it fires, and nothing can call it off. The comment in HandleWrongAsync even admits that a word typed within the window is wiped too.

There are two separate ways to lose text. In the first, the student edits the rejected word before the delay ends. In the second, the student submits again within the window, the submission is accepted, and the old continuation fires while the next word is being typed. A third effect is cosmetic: if two misses fall inside one window, the first continuation switches off the flash that belongs to the second.

Comparing the box with the rejected word covers the first case but not all of the second. Suppose "is" is rejected, "he" is then accepted, and the student types "is" because it really is the next word. The text equals the rejected input again, so a comparison alone would erase a legitimate word. I therefore also want each scheduled clear to know whether it is still current. A plain counter, _wrongClearNo, is enough: scheduling increments it and remembers the value, and a clear whose remembered value no longer matches does nothing.

A CancellationTokenSource would also work, but it brings disposal and a cancelled-task path for something an integer settles. Emptying the box at once on a miss would avoid the timer too, but then the student no longer sees the rejected word during the flash, and that half second looks deliberate. I keep the delay and put it in one method, ClearRejectedInputAsync, so the ordinary and hint paths cannot drift apart. It awaits the delay instead of using ContinueWith. When the call starts on the UI thread, the check and the clear then resume there rather than on a pool thread, so a keystroke should not slip in between them.

Take "cta" rejected at time zero, with the student having changed it to "cat" by 400ms. Today the box is emptied at 500ms and "cat" is gone. With the new check, the flash goes off at 500ms, "cat" does not equal "cta", and the text stays. If the student leaves "cta" alone, it is cleared at 500ms as before. In the "is" then "he" example, starting from a counter of zero, submitting "is" moves it to 1 and scheduling the clear moves it to 2. Submitting "he" moves it to 3, so the clear holding 2 returns without touching the second "is".

Dropping a pending clear also drops the step that would have ended the flash, so whoever invalidates it has to switch the flash off. EndWrongFlash does both together. SubmitAsync calls it where it already reset the flash, after the blank-input return, so pressing enter on an empty box does not cut a flash short. The hint path needs its own call once the entered word matches, because until now it relied on the old timer to end the flash from an earlier mismatch.

Both callers pass trimmed input, so I trim the box before comparing. A stray space after the rejected word still counts as untouched. Any other edit keeps the text, including extending the rejected word: "boy" turned into "boy." survives, which matters when only the final mark was missing. The cost is that someone who types straight on after the rejected word has to delete it themselves. I prefer that to guessing which part of the text they meant to keep.

Tests should pin down that an untouched wrong word is emptied after the delay, that an edited one survives while IsWrongFlash still becomes false, and that text typed after an accepted submission survives even when it equals the earlier rejected word. The same checks belong on the hint path, along with the flash being off immediately after a matching hint. A second miss at 300ms should still be flashing at 600ms.

@@ -36,6 +36,9 @@
 
         // 오답 카운터 (SHA)
         private int _wrongCount;
+
+        // 지연 클리어 예약 번호 — 번호가 바뀌면 이전 예약은 무효
+        private int _wrongClearNo;
 
         // 현재 모듈 진행 중 상태 (SHA)
         private ModuleState _currentModule;
@@ -207,8 +210,8 @@
             if (input.Length == 0) return;
 
             // The flash and comment from the previous miss are cleared before the new word is
-            // judged.
-            IsWrongFlash = false;
+            // judged, and a delayed clear still pending from that miss is dropped.
+            EndWrongFlash();
             CommentText  = "";
 
             if (_currentModule != null)
@@ -478,9 +481,32 @@
 
         // ── 오답 처리 ─────────────────────────────────────────────
 
+        /// <summary>오답 플래시를 끄고, 아직 실행되지 않은 지연 클리어를 무효화</summary>
+        private void EndWrongFlash()
+        {
+            _wrongClearNo++;
+            IsWrongFlash = false;
+        }
+
+        /// <summary>500ms 후 플래시를 끄고, 오답 입력이 그대로 남아 있을 때만 입력창을 비움</summary>
+        /// <param name="rejected">오답으로 판정된 입력 (앞뒤 공백 제거)</param>
+        private async System.Threading.Tasks.Task ClearRejectedInputAsync(string rejected)
+        {
+            int clearNo = ++_wrongClearNo;
+            await System.Threading.Tasks.Task.Delay(500);
+
+            // A later submit has taken over the input box, so this clear no longer applies.
+            if (clearNo != _wrongClearNo) return;
+
+            IsWrongFlash = false;
+            // Text the student has already changed is kept.
+            if (string.Equals((UserInput ?? "").Trim(), rejected, StringComparison.Ordinal))
+                UserInput = "";
+        }
+
         /// <summary>
         /// 오답 처리 (SHA / CS 오답 카운터 로직)
-        /// - 배경 깜빡임은 즉시, 입력창 클리어는 500ms 후 실행 (완료를 기다리지 않음)
+        /// - 배경 깜빡임은 즉시, 입력창 클리어는 500ms 후 실행 (완료를 기다리지 않음, 그 사이 고친 입력은 유지)
         /// - 코멘트 (화면 텍스트 + mp3) 표시
         /// - 3회 연속 오답 시 자동완성 힌트 표시
         /// </summary>
@@ -493,13 +519,9 @@
             // 댓글 조회를 위해 현재 입력값 저장
             var wrongInput = input;
 
-            // The clear runs on a thread-pool continuation 500ms later and is not awaited, so a
-            // word typed within that window is wiped too.
-            _ = System.Threading.Tasks.Task.Delay(500).ContinueWith(_ =>
-            {
-                UserInput   = "";
-                IsWrongFlash = false;
-            });
+            // The clear runs 500ms later and is not awaited; it removes only the rejected word, so
+            // a correction typed within that window is kept.
+            _ = ClearRejectedInputAsync(wrongInput);
 
             // 코멘트 mp3
             if (isModule)
@@ -697,13 +719,12 @@
             if (!string.Equals(entered, AutoFillHint, StringComparison.Ordinal))
             {
                 IsWrongFlash = true;
-                _ = System.Threading.Tasks.Task.Delay(500).ContinueWith(_ =>
-                {
-                    UserInput    = "";
-                    IsWrongFlash = false;
-                });
-                return;
-            }
+                _ = ClearRejectedInputAsync(entered);
+                return;
+            }
+
+            // 직전 오답의 플래시와 지연 클리어가 다음 단어 입력에 영향을 주지 않도록 정리
+            EndWrongFlash();
 
             // 힌트를 만든 살아있는 첫 라인만 유지, 나머지는 모두 죽임
             var group = CurrentGroup;
